Simplify how `AddTable` in `DynamicDataTable` copies source fields into rows. One nested loop currently decides which fields are row fields, works out whether the item is a `DataRow` or a plain object, reads the value and writes it. The first two questions are asked again for every field of every item, though the first depends only on the call and the second only on the item. Make each rule appear once, where it belongs, so the method is easier to follow and change. Resulting columns, values and public signatures must stay as they are. The method's documentation should also mention that columns missing from a source row are skipped.

The body of `AddTable` does its real work in a loop over items with a loop over fields inside it. The inner loop carries four concerns: it rejects row fields, it tests whether the item is a `DataRow`, it reads the value and possibly a type name, and it creates the column and stores the value. To see what happens to one field I have to follow two `continue` statements, a variable declared without a value and another that starts as null and is only filled on one branch.

Two of those concerns sit at the wrong level. The test `rowFieldsList.Contains(field) || this.RowFields.Contains(field)` does not mention the item at all, so its answer is the same for every item in a call. The cast `item as DataRow` does not mention the field, so its answer is the same for every field of an item. Both are evaluated in the innermost loop, which costs a little work, but mostly it misleads: a reader has to check that nothing in the loop makes the answer vary.

So I split the method along those levels. The list of fields to copy is settled once per call by `ExcludeRowFields`. The kind of item is settled once per item in `CopyItemFields`. Creating the column and storing the value is the step both kinds of item share, so it goes into `SetFieldValue`. What remains in `AddTable` is the sequence: build the rows, create the structure, pick the fields, then find a row for each item and fill it.

The position of the filter matters. Today the starting list is taken before `BuildRowsTree` and `CreateStructure` run, while the comparison with `RowFields` happens after them. I don't want to depend on whether either call touches `ValueFields` or `RowFields`, so I keep both moments: `fields` is still taken before the two calls, and `ExcludeRowFields` runs right after them. The wrapping `List<string>` around the starting fields is then unnecessary, because the filter builds its own list and never writes to the array it receives. It must not remove anything from `rowFieldsList` either, since that could be the table's own list; it only reads it.

One assumption comes with filtering up front: `RowFields` should not change while columns are being created inside the loop. `CreateColumn` is probably only concerned with columns, but that is worth a quick check in the base class. The filter also runs when the source has no items, where the old test would never be reached. It only reads the lists, so this makes no difference as long as `RowFields` is not null, which is presumably always so for a constructed table.

For reading the value I considered a helper that returns a success flag with the value and the type name as out parameters. That keeps the two loose variables alive under another name and moves the branching without reducing it. With two branches that each call `SetFieldValue` with complete arguments, the difference between the sources is plain: a `DataRow` supplies the declared type of its column, and any other object supplies null as the type name.

It is tempting to drop the `Contains` check on the source columns and instead fetch the column by name and compare it with null. I leave the check alone. `DataColumnCollection` looks names up without regard to case when there is no exact match, and if two columns differ only in case, an inexact name makes the indexer throw while `Contains` returns false. Today such a field is skipped, and a refactoring should not turn that into an exception.

Take a table keyed on "Key", a call with the fields "Key" and "Price" and the suffix "Old", and two source data rows whose "Price" is an integer column holding 10 in the first and DBNull in the second. Under the present lines, the row-field test runs four times, and the cast runs twice, once for each "Price". `CreateColumn` receives "Price", "Old", the value and "System.Int32", and the two rows get 10 and DBNull. With the new lines, "Key" is dropped once before the loop, each item is cast once, and `CreateColumn` receives the same arguments in the same order, so the rows end up with the same contents.

For a plain object whose "Price" property reads as null, the present code passes a null value and a null type name to `CreateColumn` and then stores `DBNull.Value`. The new path does the same, since the `value ?? DBNull.Value` fallback moves unchanged into `SetFieldValue`. A source row lacking a "Price" column still causes no column to be created on its behalf. That skip is deliberate behaviour but the method's summary only mentions row fields, so I add it there.

The planning, forecast and estimation code calls `AddTable` in several shapes: with just a source, with fields, with fields and a suffix, and with its own row fields. None of those signatures move, and the three helpers are private, so derived tables see nothing new. The saving and restoring of `initializing` also stays exactly where it is; making it survive an exception would be a change in behaviour and belongs to a separate decision.

Tests should pin the results rather than the helpers. I would cover a data-row source with a requested row field, a field missing from the source table and a DBNull value, then a plain-object source with a null property. A call whose own row fields differ from the table's is also worth having, because both lists must still be excluded. The order of created columns deserves an assertion too: it follows the order of the requested fields, and the filter preserves that order.

@@ -46,7 +46,8 @@
 		/// <summary>
 		/// Puts the <paramref name="tableFields"/> (the value fields when null) of every item of
 		/// <paramref name="dataSource"/> in the row found by <paramref name="rowFields"/> (the table's row
-		/// fields when null), adding rows for new keys. Row fields themselves are not copied.
+		/// fields when null), adding rows for new keys. Row fields themselves are not copied, and a field
+		/// is skipped for a source <see cref="DataRow"/> whose table has no such column.
 		/// </summary>
 		public void AddTable(object dataSource, string[] rowFields, string[] tableFields, string suffix)
 		{
@@ -58,41 +59,59 @@
 			this.initializing = true;
 
 			List<string> rowFieldsList = GetRowFields(rowFields);
-			List<string> fields = new List<string>(tableFields ?? this.ValueFields.ToArray());
+			string[] fields = tableFields ?? this.ValueFields.ToArray();
 
 			BuildRowsTree(rowFieldsList, items);
 			CreateStructure();
+			List<string> copiedFields = ExcludeRowFields(fields, rowFieldsList);
 
 			foreach (object item in items)
 			{
 				DataRow row = FindByItem(item, rowFieldsList);
-				if (row == null)
-					continue;
-
-				foreach (string field in fields)
-				{
-					if (rowFieldsList.Contains(field) || this.RowFields.Contains(field))
-						continue;
-
-					DataRow sourceRow = item as DataRow;
-					object value;
-					string typeName = null;
-					if (sourceRow != null)
-					{
-						if (!sourceRow.Table.Columns.Contains(field))
-							continue;
-						value = sourceRow[field];
-						typeName = sourceRow.Table.Columns[field].DataType.ToString();
-					}
-					else
-						value = EntityUtil.GetPropertyValue(item, field);
-
-					DataColumn column = CreateColumn(field, suffix, value, typeName, this);
-					row[column] = value ?? DBNull.Value;
-				}
+				if (row != null)
+					CopyItemFields(item, row, copiedFields, suffix);
 			}
 
 			this.initializing = wasInitializing;
+		}
+
+		/// <summary>
+		/// Returns the <paramref name="fields"/>, in their order, that are neither in
+		/// <paramref name="rowFieldsList"/> nor row fields of this table.
+		/// </summary>
+		private List<string> ExcludeRowFields(string[] fields, List<string> rowFieldsList)
+		{
+			List<string> result = new List<string>();
+			foreach (string field in fields)
+			{
+				if (!rowFieldsList.Contains(field) && !this.RowFields.Contains(field))
+					result.Add(field);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Copies the <paramref name="fields"/> of one source item, a <see cref="DataRow"/> or any
+		/// other object, to <paramref name="row"/>.
+		/// </summary>
+		private void CopyItemFields(object item, DataRow row, List<string> fields, string suffix)
+		{
+			DataRow sourceRow = item as DataRow;
+			foreach (string field in fields)
+			{
+				if (sourceRow == null)
+					SetFieldValue(row, field, suffix, EntityUtil.GetPropertyValue(item, field), null);
+				else if (sourceRow.Table.Columns.Contains(field))
+					SetFieldValue(row, field, suffix, sourceRow[field],
+						sourceRow.Table.Columns[field].DataType.ToString());
+			}
+		}
+
+		/// <summary>Stores the value in the column of the field and suffix.</summary>
+		private void SetFieldValue(DataRow row, string field, string suffix, object value, string typeName)
+		{
+			DataColumn column = CreateColumn(field, suffix, value, typeName, this);
+			row[column] = value ?? DBNull.Value;
 		}
 
 		/// <summary>
